The program search screen can get stuck when the service ends a query in an unexpected way. If the query is cancelled by the service itself, for example by an internal timeout, neither Error nor SearchCompleted is raised. The same happens when the service reports success without a result list, so the page waits forever. A result list that contains a null program also fails quietly and leaves the stored results out of step with the grouped view. Every finished query should end in exactly one of the two events, with results the screen can display.

Today the continuation handles two outcomes of the search task. A faulted task raises Error with searchTask.Exception and returns. Any other task is taken as a success: searchTask.Result is wrapped in a new Collection<Program>, stored in search.Results, then regrouped, copied into Programs and announced through SearchCompleted. OnSearchCompleted is an async method that never awaits. Anything thrown inside it ends up in the Task it returns, and nothing looks at that Task, because ContinueWith's own continuation task is discarded as well. So every unexpected exception on the success path is lost. The page never hears about it.

The first gap is a cancelled search task. The continuation uses TaskContinuationOptions.None, so it runs for a cancelled antecedent too. It is registered with this search's own token, and both Search and the continuation run on the caller's synchronization context. That means a cancelled antecedent reaching this method was almost certainly not cancelled by us. Most likely the service gave up by itself, for instance through an HTTP timeout, which usually surfaces as cancellation rather than a fault. IsFaulted is false in that case, so the code reads searchTask.Result. That throws an AggregateException around a TaskCanceledException, the async method swallows it, and the screen gets neither event.

The second gap is a service that completes successfully with a null list. new Collection<Program>(null) throws ArgumentNullException before search.Results is assigned. That exception is also swallowed. The previous results stay, but again no event is raised, so whatever the page started when it called Search is never finished.

The third gap is a null entry inside an otherwise good list. The wrap succeeds and search.Results is replaced. SetGroupedPrograms then hands the list to ProgramGroup.CreateGroups, which probably reads properties of each program to pick its group and would throw on the null. At that point the shared ProgramSearch holds the new results, but Groups and Programs still show the old ones, and no event is raised. This is the worst of the three, because it leaves the state inconsistent rather than merely unreported.

For cancellation I want the same treatment as a fault: raise Error and leave the previous results in place. The user asked for a search and did not get one, so quietly doing nothing, or showing an empty list as if nothing matched, would be misleading. I build an OperationCanceledException with a plain message and wrap it in an AggregateException. Callers already receive an AggregateException from the fault path, so the shape stays the same for them. It also means the value fits ErrorEventArgs whether its constructor takes Exception or AggregateException.

A null result list is different. The service did not fail. It answered without a collection, and the most sensible reading of that answer is that nothing matched. I treat it as an empty result set. The grouped view and Programs become empty, and SearchCompleted fires with the captured search text and property as usual. Turning this into an error would put an alert in front of the user for what is really an empty search.

For null entries I drop them while building the stored results. One bad entry should not cost the whole search. A program that does not exist has nothing to show in either the grouped view or the flat list, so skipping it loses nothing a user could see.

All of this goes into a small static helper that builds the Collection<Program> from the service's list. It always returns a fresh collection: empty for null input, and otherwise the non-null programs in their original order. One difference is worth noting. The old code wrapped the service's list, because the Collection<T>(IList<T>) constructor does not copy. search.Results therefore shared storage with whatever list the service returned, and it was read-only if that list was read-only. Copying removes both quirks. Programs is already built as a copy of search.Results, and ordinary reading by callers works exactly as before.

Error is now raised from two places, so I move the null-check-and-invoke into a private RaiseError helper that takes an AggregateException. That keeps the fault branch and the cancel branch identical in how they report. No public member changes. Error and SearchCompleted keep their signatures, Groups and Programs keep their setters, and the page's lambda handler for Error still compiles.

Two examples make the difference concrete. Say the service returns the list [A, null, B] for the text "yoga". Today search.Results becomes a wrapper over those three entries, and grouping probably throws on the null. Groups and Programs keep the earlier results, and no event fires. With the change, search.Results holds [A, B], Groups is rebuilt from those two, Programs holds A then B, and SearchCompleted carries SearchText "yoga". Now say the service finishes with null for the same text. Today the ArgumentNullException is swallowed and nothing happens. With the change, Results, Groups and Programs are all empty and SearchCompleted fires with "yoga".

Some things stay the same. A faulted task still raises Error with the task's own exception and leaves the results alone. A normal list with no nulls produces the same programs in the same order. A newer search still cancels the previous token, so a stale continuation never runs at all. I do not change the async signature. Doing so would shift where exceptions from event handlers surface, and this task is about the task's outcomes, not about handler failures. The header comment has to describe the new cancel, null-list and null-entry behaviour, because right now it names only the fault path.

A test should pin each outcome with a fake IProgramService that returns a prepared task. A faulted task must raise Error once and leave Results untouched. A cancelled task must raise Error once, with an AggregateException whose inner exception is an OperationCanceledException, and leave Results untouched. A completed task with null must raise SearchCompleted with empty Programs. A list containing nulls must give Programs without them, in the original order, with Results matching Programs. Every case must raise exactly one of the two events.

@@ -2,9 +2,11 @@
  * Drives a program search screen. Search starts an asynchronous service query, and
  * OnSearchCompleted runs back on the caller's synchronization context. It stores the results in
  * the shared ProgramSearch, rebuilds the grouped view and the flat Programs list, then raises
- * SearchCompleted. A fault raises Error instead and leaves the previous results in place. Only the
- * latest search can report, because each new call cancels the token that the previous continuation
- * was registered with.
+ * SearchCompleted. A fault, or a query that the service cancels on its own, raises Error instead
+ * and leaves the previous results in place. A query that completes without a result list counts as
+ * finding nothing, and null entries in a result list are dropped, so every finished query ends in
+ * exactly one of the two events. Only the latest search can report, because each new call cancels
+ * the token that the previous continuation was registered with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,16 +88,23 @@
 		{
 			if(searchTask.IsFaulted)
 			{
-				if(Error != null)
-				{
-					Error(this, new ErrorEventArgs(searchTask.Exception));
-				}
+				RaiseError(searchTask.Exception);
+				return;
+			}
+
+			// The continuation is registered with this search's own token, so a cancelled task
+			// here means the service gave up by itself. Reading Result would throw inside this
+			// method and the failure would go unobserved, so report it the same way as a fault.
+			if(searchTask.IsCanceled)
+			{
+				RaiseError(new AggregateException(new OperationCanceledException(
+					"The program search was cancelled before it returned any results.")));
 				return;
 			}
 
 			// Results must be stored first, because SetGroupedPrograms reads them back from
 			// search.
-			search.Results = new Collection<Program>(searchTask.Result);
+			search.Results = CreateResults(searchTask.Result);
 			SetGroupedPrograms();
 
 			Programs = new ObservableCollection<Program>(search.Results);
@@ -115,5 +124,34 @@
 			this.Groups = ProgramGroup.CreateGroups(search.Results);
 			OnPropertyChanged ("Groups");
 		}
+
+		// A missing list means the service found nothing. Null entries are skipped, because
+		// neither the groups nor the flat list can show them and one bad entry should not fail
+		// the whole search.
+		private static Collection<Program> CreateResults(IList<Program> programs)
+		{
+			var results = new Collection<Program>();
+			if(programs == null)
+			{
+				return results;
+			}
+
+			foreach(var program in programs)
+			{
+				if(program != null)
+				{
+					results.Add(program);
+				}
+			}
+			return results;
+		}
+
+		private void RaiseError(AggregateException exception)
+		{
+			if(Error != null)
+			{
+				Error(this, new ErrorEventArgs(exception));
+			}
+		}
 	}
 }
